The player window has no full-screen mode. To watch the video without the window frame, users have to resize the window by hand. They want a toolbar toggle that fills the screen with the player and, when turned off, puts the window back the way it was before.

The toolbar holds Connect, Snapshot, Record, HUD and Overlay. The only sizing the form does is in the constructor, where it applies the optional width and height from the options. After that, the window keeps its normal border and title bar. The VideoControl is docked to fill, so it grows with the form, but nothing lets the form itself drop its frame and cover the screen.

HUD and Overlay already set a pattern: a ToolStripButton with CheckOnClick whose CheckedChanged handler pushes the checked state into something else. I follow that pattern with a "Full screen" button whose CheckedChanged calls a private method on the form. Using CheckedChanged instead of Click keeps it consistent with the neighbouring toggles, and code that later sets Checked would still drive the window. I keep the tool strip visible in full-screen mode on purpose. It is docked to the top edge, and it is the only way back out, so hiding it would need a separate exit path such as a key handler. That would be a larger change.

Entering full screen saves the current WindowState and FormBorderStyle in fields. It then sets the state to Normal before switching the border to None, because changing the border of an already maximized window keeps the bounds of the old frame. Finally it maximizes. Leaving full screen restores the saved border style and window state. For example, a 640×480 window in the Normal state becomes a borderless maximized window, and toggling again brings back a Sizable, Normal window. A window that the user had maximized comes back maximized rather than normal.

The constructor signature and the existing buttons do not change, so the form is still created from options the same way and starts out windowed. A test could check the button's CheckedChanged handler: after setting Checked to true, FormBorderStyle should be None and WindowState Maximized. After setting it back to false, both should equal the values from before.

@@ -74,9 +74,12 @@
             hudButton.CheckedChanged += (s, e) => videoControl.DrawHUD = hudButton.Checked;
             ToolStripButton overlayButton = new ToolStripButton("Overlay") { CheckOnClick = true, Checked = videoControl.DrawOverlay };
             overlayButton.CheckedChanged += (s, e) => videoControl.DrawOverlay = overlayButton.Checked;
+            // The tool strip stays visible in full screen, so the same button switches back.
+            ToolStripButton fullScreenButton = new ToolStripButton("Full screen") { CheckOnClick = true };
+            fullScreenButton.CheckedChanged += (s, e) => SetFullScreen(fullScreenButton.Checked);
 
             ToolStrip toolStrip = new ToolStrip();
-            toolStrip.Items.AddRange(new ToolStripItem[] { connectButton, snapshotButton, recordButton, hudButton, overlayButton });
+            toolStrip.Items.AddRange(new ToolStripItem[] { connectButton, snapshotButton, recordButton, hudButton, overlayButton, fullScreenButton });
 
             // The control that fills is added first, so the docked tool strip keeps the top edge.
             this.Controls.Add(videoControl);
@@ -102,5 +105,26 @@
             string fileName = Path.Combine(ConnectionManager.GetRecordingsPath, "snap_" + DateTime.Now.ToString("yyyy-MM-dd-HH_mm_ss") + ".png");
             videoControl.TakeSnapshot(fileName, state.uavLat, state.uavLon, state.uavAlt);
         }
+
+        private FormWindowState windowStateBeforeFullScreen = FormWindowState.Normal;
+        private FormBorderStyle borderStyleBeforeFullScreen = FormBorderStyle.Sizable;
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                windowStateBeforeFullScreen = this.WindowState;
+                borderStyleBeforeFullScreen = this.FormBorderStyle;
+                // A maximized window is restored first, or the borderless window keeps the old bounds.
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.FormBorderStyle = borderStyleBeforeFullScreen;
+                this.WindowState = windowStateBeforeFullScreen;
+            }
+        }
     }
 }
